Creating the Harmony configuration file is not safe against failure. The user's own file is moved into a backup first and the new content is written afterwards. If that write fails, for example on an unreachable or locked network share, the user's file stays stranded in the backup. Restoring then does nothing, because no marked file is at the path. The same can happen when a marked file is truncated and not rewritten. A failed create should leave the path as it was, and restoring should bring a stranded user file back whenever nothing occupies the path.

Today CreateBentleySsLocalDesktopConfigFile works in a fixed order. It creates the directory. If DoesHarmonyConfigFileExist is false, it calls RenameExistingBentleyConfigFile, which moves whatever sits at _bentleyCfgFile to the ".dgnlib_customization_harmony" backup name, or to that name plus a time-based id. Only then does it open the target with File.CreateText and write the marker line, a blank line and AdditionalContent. Any exception on the way is caught and logged, and nothing else happens.

That order is the weakness. Take a location L with a user's file N already there, so the path is L\N, and assume no backup exists yet. The rename moves L\N to L\N.dgnlib_customization_harmony. Then File.CreateText(L\N) throws, perhaps because the share refuses the write, and the message is logged. The user now has no configuration file at L\N, and their file sits under the backup name. RestoreOriginalConfigFile first asks DoesHarmonyConfigFileExist, which returns false because there is no file. So it never reaches MoveOriginalConfigFileIfExists, and the user's file stays stranded for good.

There is a second route to the same state. Suppose the marked file from an earlier run is at the path. CreateText truncates it right away. If the writer then fails while flushing on dispose, the path holds an empty file with no marker line. The next restore does not recognise it and leaves it. The next create even treats it as a user's file and backs it up. The real user file stays behind the backup name, and an empty file now takes the place a backup should hold.

I want two properties. First, a create that fails must not leave the user's file out of place. Second, a restore must put the backup back whenever nothing occupies the path, not only when a marked file was found and deleted.

For the first property I write the content to a temporary file next to the target, the target path plus ".harmony_tmp". That write is the step most likely to fail, and it now happens before anything at the path is touched. Only after it has succeeded does the method decide between the two branches. If the marker is present, it deletes the earlier marked file. Otherwise it backs up the user's file. Then it moves the temporary file onto the path. Because the temporary file sits in the same directory, that last move is a rename on the share, not a copy, so the window for a half-written target is gone. The temporary name does not end in the configuration extension, so it should not be picked up as a configuration file while it exists. That is probably true of however these directories are scanned, but it is worth checking.

I considered File.Replace, which swaps a file in place and can keep a backup in one call. It fails when the destination does not exist, and it depends on file system support that a network share may not give. It also cannot reproduce the existing backup naming, with the time-based suffix for when a backup already exists. Deleting the old marked file and then moving keeps the existing backup rules exactly as they are and uses only operations the file already relies on.

If the final move or the rename fails, the catch block still logs as before and then rolls back. For that the rollback must know where the user's file went. So RenameExistingBentleyConfigFile now returns the path it moved the file to, or null when there was nothing at the path. The method is private, so no caller outside the class is affected. The rollback deletes the temporary file. Then, if a backup path is known, the target is free and the backup still exists, it moves the backup back onto the target. It runs inside the catch, so it must not throw itself. It gets its own try and catch, which log with the same prefix plus "rollback", so the create method still only logs and never throws.

I deliberately do not make the rollback pull in the unsuffixed backup when no backup was made during this call. In that case either no user file existed, and an old backup found lying around is not this call's business, or an earlier marked file was deleted. The deleted-marked-file case is covered by the restore change below. After such a failure the path is empty and the earlier backup is still under its unsuffixed name.

For the second property I change RestoreOriginalConfigFile. It still deletes the file only when DoesHarmonyConfigFileExist says the marker is there, so a user's own file is never deleted. The move back now runs in every case. MoveOriginalConfigFileIfExists already refuses to move when anything exists at _bentleyCfgFile, so a user's unmarked file at the path blocks it. Only an empty path gets the backup back. The restore also removes a leftover temporary file from an interrupted create. I use a small helper for that, which the rollback shares, and the temporary path comes from one private property so the two sides cannot drift apart. Restore still lets exceptions through, as its comment says.

This changes what callers can observe in one case. A restore with no file at the path and an unsuffixed backup present used to do nothing. Now it moves the backup into place. That is the point of the task, and the doc comment on the restore method says so. Suffixed backups are still never looked at by restore. The backup naming and the written content are unchanged, and so are the marker line, the blank line and the null-content behaviour. The class header comment and the create method's comment described the old order, so both must be mended to describe writing first and moving into place.

There are edge cases. A stale temporary file from a crashed run is simply overwritten by File.CreateText on the next create and removed by the next restore. If DoesHarmonyConfigFileExist throws while reading, no backup has been made yet, so the rollback only deletes the temporary file and the user's file is untouched. If the backup move succeeds and the final move fails, the returned backup path, suffixed or not, is moved straight back. If the target directory cannot be created, nothing exists yet and the rollback finds nothing to do.

Tests should cover several cases, using a writable temporary directory as the location. A successful create over a user's file must leave the marked content at the path and the user's file under the backup name, and no ".harmony_tmp" file. A create where the final move is forced to fail, for instance by holding the target name open with a locked handle, should still leave the user's original bytes at the path afterwards. A restore with an empty path and an unsuffixed backup must bring the backup back. A restore with an unmarked user file at the path and a backup present must leave both untouched. Running create twice, then restore, must still return the first user file, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Writes and undoes a marker-tagged Bentley configuration file at a network path taken from
- * GlobalVariables. Creating backs up any file there that lacks the marker line, then overwrites
- * the path with the marker, a blank line and AdditionalContent. Restoring deletes the file only
- * when it carries the marker, then moves the backup back. Both sides rely on
+ * GlobalVariables. Creating writes the marker, a blank line and AdditionalContent to a temporary
+ * file beside the path, backs up any file there that lacks the marker line, then moves the
+ * temporary file into place. Restoring deletes the file only when it carries the marker, then
+ * moves the backup back whenever the path is free. Both sides rely on
  * DoesHarmonyConfigFileExist, which recognises the file by the text _HARMONY_IDENTIFIER in any
  * line.
  */
@@ -16,6 +17,12 @@
     {
         private string _harmonyIdentifierName = "_HARMONY_IDENTIFIER";
         private string _harmonyIdentifierValue = "HMM";
+        private string _temporaryFileSuffix = ".harmony_tmp";
+
+        private string TemporaryCfgFile
+        {
+            get { return _bentleyCfgFile + _temporaryFileSuffix; }
+        }
 
         /// <summary>
         /// The path is computed once here, so setting ConfigFileLocation or ConfigFileName
@@ -35,48 +42,62 @@
         }
 
         /// <summary>
-        /// Overwrites the file; an error is logged, not thrown. A user's own file is first
-        /// kept as the backup that RestoreOriginalConfigFile puts back. A null AdditionalContent
-        /// writes an empty line.
+        /// Overwrites the file; an error is logged, not thrown. The content is written to a
+        /// temporary file next to the target first, so a failure while writing leaves the path
+        /// untouched. A user's own file is then kept as the backup that RestoreOriginalConfigFile
+        /// puts back; if moving the new file into place fails, that backup is moved back at once.
+        /// A null AdditionalContent writes an empty line.
         /// </summary>
         public void CreateBentleySsLocalDesktopConfigFile()
         {
+            string backupFile = null;
             try
             {
                 Directory.CreateDirectory(ConfigFileLocation);
-                // A file already carrying the marker comes from an earlier run and is not backed
-                // up again. The first backup of the user's file is therefore the one that gets
-                // restored.
-                if (!DoesHarmonyConfigFileExist())
-                {
-                    RenameExistingBentleyConfigFile();
-                }
-
-                using (var bentleyCfgFile = File.CreateText(_bentleyCfgFile))
+                using (var bentleyCfgFile = File.CreateText(TemporaryCfgFile))
                 {
                     // The identifier line is what DoesHarmonyConfigFileExist recognises.
                     bentleyCfgFile.WriteLine(_harmonyIdentifierName + "=" + _harmonyIdentifierValue);
                     bentleyCfgFile.WriteLine(string.Empty);
                     bentleyCfgFile.WriteLine(AdditionalContent);
                 }
+
+                // A file already carrying the marker comes from an earlier run and is not backed
+                // up again. The first backup of the user's file is therefore the one that gets
+                // restored.
+                if (DoesHarmonyConfigFileExist())
+                {
+                    DeleteHarmonyConfigFile();
+                }
+                else
+                {
+                    backupFile = RenameExistingBentleyConfigFile();
+                }
+
+                File.Move(TemporaryCfgFile, _bentleyCfgFile);
             }
             catch (Exception ex)
             {
                 SolutionTools.Log("CreateBentleySsLocalDesktopConfigFile " + ex.Message);
+                RollBackFailedCreate(backupFile);
             }
         }
 
         /// <summary>
-        /// Does nothing unless the marker is present, so a user's own file is never deleted.
-        /// Deleting first frees the path for the move. Exceptions are not caught here.
+        /// Deletes the file only when the marker is present, so a user's own file is never
+        /// deleted. The backup is then moved back whenever the path is free, which also recovers
+        /// a user's file left in the backup by an interrupted create. A leftover temporary file
+        /// is removed. Exceptions are not caught here.
         /// </summary>
         public void RestoreOriginalConfigFile()
         {
             if (DoesHarmonyConfigFileExist())
             {
                 DeleteHarmonyConfigFile();
-                MoveOriginalConfigFileIfExists();
             }
+
+            DeleteTemporaryFile();
+            MoveOriginalConfigFileIfExists();
         }
 
         private bool DoesHarmonyConfigFileExist()
@@ -112,7 +133,10 @@
             }
         }
 
-        private void RenameExistingBentleyConfigFile()
+        /// <summary>
+        /// Returns where the user's file was moved to, or null when there was no file to keep.
+        /// </summary>
+        private string RenameExistingBentleyConfigFile()
         {
             if (File.Exists(_bentleyCfgFile))
             {
@@ -125,7 +149,10 @@
                 }
 
                 File.Move(_bentleyCfgFile, oldPath);
+                return oldPath;
             }
+
+            return null;
         }
 
         private void MoveOriginalConfigFileIfExists()
@@ -136,5 +163,31 @@
                 File.Move(_bentleyCfgFile + ".dgnlib_customization_harmony", _bentleyCfgFile);
             }
         }
+
+        private void DeleteTemporaryFile()
+        {
+            if (File.Exists(TemporaryCfgFile))
+            {
+                File.Delete(TemporaryCfgFile);
+            }
+        }
+
+        private void RollBackFailedCreate(string backupFile)
+        {
+            // Called from the catch of CreateBentleySsLocalDesktopConfigFile, so it must not throw.
+            try
+            {
+                DeleteTemporaryFile();
+                // Only a free path is filled again, so a file that did reach the path stays.
+                if (backupFile != null && !File.Exists(_bentleyCfgFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, _bentleyCfgFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                SolutionTools.Log("CreateBentleySsLocalDesktopConfigFile rollback " + ex.Message);
+            }
+        }
     }
 }
